The promotional-message lookup only tries the first address its host name resolves to. If that address does not answer, for example an IPv6 address on a machine without IPv6 routing, or if pinging it throws, the announcement is skipped even when another resolved address is reachable. The check should count the host as reachable when any of its resolved addresses answers.

`getXuanChuan` resolves a fixed host with `Dns.GetHostAddresses`, takes `addresslist[0]`, pings it once, and returns early unless `reply.Status` is `IPStatus.Success`. The whole reachability decision rests on one address, and resolvers often list several. An IPv6 entry is frequently first. On a machine that cannot route IPv6, that ping fails or throws, and the method gives up without trying the IPv4 entry behind it. When `Send` throws, the exception goes to the outer `catch (Exception)`, so it ends the method just like a failed status does. The callers pass in ref variables and treat them as untouched when nothing is found, so this failure is silent: the banner just never appears.

Example: the host resolves to one IPv6 address followed by one IPv4 address, and the machine has only IPv4. Today the ping to the IPv6 address either reports a non-success status or throws. Either way the method leaves `str_标题`, `str_网址` and `dt` as they were and never calls `querySoftXuanChuanDateTime`. With the new check, the first address fails, the second answers, and the service is queried. If it returns an `o_XuanChuan`, the three ref arguments are filled as before. When the host resolves to a single reachable address, both versions behave the same.

I want to move the probing into a small private helper. It walks every resolved address and pings each one with its own `Ping`, disposed after use. It returns true on the first `Success` and false if none answers. An exception from one address is caught inside the loop, so it no longer ends the whole method; the next address is still tried. I could have put a loop inline, but a separate helper keeps `getXuanChuan` readable and keeps the per-address try/catch out of its own try block. I keep the `Send(string)` overload, called with `address.ToString()`, to match the existing code, and I keep the early-return style. The helper takes the same array the method already checks for null and empty, so it never sees an empty list.

Nothing visible to callers changes beyond the wider reachability check. The resolution, the null and empty guards, the service call and the ref-assignment rules stay as they are. The worst case gets slower: when nothing answers, the method now waits through one ping timeout per address instead of one in total. Resolvers usually return only a few addresses, so that is probably acceptable. The comment above the resolve call says the method "pings its first address", which stops being true, so I reword it to say each address is tried in turn and the method returns early only if none answers.

A test should pin down three cases. A list where the first address fails and a later one succeeds should count as reachable. A list where every address fails should make `getXuanChuan` return with its ref arguments unchanged. An address whose ping throws must not keep the remaining addresses from being tried.

@@ -198,20 +198,14 @@
         {
             try
             {
-                // Resolves a fixed host and pings its first address before calling the service. If
-                // the host does not resolve or does not answer, the method returns early and
-                // leaves the ref arguments untouched.
+                // Resolves a fixed host and pings each of its addresses in turn before calling the
+                // service. If the host does not resolve or none of its addresses answers, the
+                // method returns early and leaves the ref arguments untouched.
                 IPAddress[] addresslist = Dns.GetHostAddresses("www.norvovan.com");
                 if (addresslist == null || addresslist.Length == 0)
                     return;
 
-
-                string str_ip = addresslist[0].ToString();
-                Ping pingSender = new Ping();
-
-                
-                PingReply reply = pingSender.Send(str_ip);
-                if (reply.Status != IPStatus.Success)
+                if (IsAnyAddressReachable(addresslist) == false)
                     return;
 
 
@@ -300,5 +294,32 @@
 
         }
 
+        /// <summary>
+        /// 依次ping解析出的每个地址，任一地址应答即认为可达
+        /// </summary>
+        /// <param name="addresslist"></param>
+        /// <returns></returns>
+        private static bool IsAnyAddressReachable(IPAddress[] addresslist)
+        {
+            foreach (IPAddress address in addresslist)
+            {
+                try
+                {
+                    using (Ping pingSender = new Ping())
+                    {
+                        PingReply reply = pingSender.Send(address.ToString());
+                        if (reply.Status == IPStatus.Success)
+                            return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // 该地址ping失败，继续尝试下一个地址
+                }
+            }
+
+            return false;
+        }
+
     }
 }
